When a headless battle run goes wrong, the simulator gives no useful signal. With the default updates-per-frame setting, a match that never reaches the results state keeps Update looping forever, and the game freezes with no message. If the done callback throws, the simulator stays marked as active and cannot be used again. A second Simulate call while a run is active is silently dropped. A winner value other than 1, 2 or none is silently ignored.

Stuck runs should end and report what happened, with whatever results were gathered. The simulator should always return to idle. Ignored requests and unexpected winners should be visible in the log.

Today Update has two modes. With mUpdatesPerFrame at -1, which is the default and what the blade selector and the tests use, it calls RunSimulation in a loop until mState is INACTIVE. The only path to INACTIVE is the branch that runs after the last requested match reaches RESULTS and MatchIsOver returns true. The simulator trusts the game state machine to get there. If a match never ends, the loop never exits, because nothing counts steps and nothing gives up. Examples would be two blades that settle into a stable orbit, a state that never advances, or an AI that never stops. Update is called from the main loop, so the whole game hangs, and nothing in the log says why.

I want a step budget per match. I will add a counter that rises by one on every round step. It resets to zero when Simulate starts a run and each time RunSimulation starts the next match with NewMatch. A constant sets the limit, and I plan 100000 steps. After the RESULTS handling, if the state is still SIMULATINGROUND and the counter is over the limit, the run is aborted.

The counter is per match, not per round. When a round ends but the match goes on, mState drops back to SIMULATING and the counter keeps running. So a match that keeps playing rounds and never declares a winner is also caught. The check only runs while mState is SIMULATINGROUND. It does not fire in the step where the last match finished and the run went idle.

Aborting should end the run the same way a normal finish does. I will move the existing end-of-run block into one private method and call it from both paths. That block clears the blades, kills the camera, computes the average, switches to BLADESELECTOR, steps the state manager once and calls the delegate. The abort path first logs an error with Debug.LogError, since UnityEngine is already imported. It then calls AIBrain.Instance.StopMatch, because the stuck match never reached the place where StopMatch is normally called. Finally it marks the results and hands off to the shared finish.

SimulationResults gets two public fields, mAborted and mAbortReason. This lets the callback tell a completed run from a cut-short one. These are new fields only, so the dialog's callback and the test lambda still compile and see the same values on a normal run.

The abort message reports the match number, the limit and how many matches had finished. For a run of 5 where the second match hangs, the message reads "Match 2 did not finish within 100000 steps; aborting the run after 1 finished matches." The delegate then receives mNumSimulations 1, mAborted true and that reason text, and IsActive goes false. Under the present code, the same input never returns from Update.

The shared finish has to handle a case it could not reach before. The old comment says mNumSimulations is at least one at that point, and on the normal path that is still true. On an abort during the very first match, though, it is zero, and mTotalTime / mNumSimulations would be 0f / 0, which gives NaN. The average will only be computed when at least one match was counted, so it stays 0 otherwise. The comment changes to say this. mShortestMatch keeps its starting 10000 in that case. I will note this on the abort fields so consumers know to check mAborted before trusting the times.

The second weakness is what happens if the done delegate throws. Today mResults = null and mState = INACTIVE come after mDoneDelegate(mResults). An exception skips both, so mState stays SIMULATINGROUND and the exception leaves Update. On the next frame Update sees a non-inactive state and starts stepping again. The game state is now BLADESELECTOR, not RESULTS, so that loop probably never ends either.

I considered moving the reset before the delegate call, but that would change what IsActive returns inside the callback. Code that runs from the callback, such as effects or dialog code, may depend on it. Wrapping the call in try/finally keeps IsActive true during the callback, as today, and still guarantees the simulator goes idle. The exception still propagates, so a broken callback is not hidden.

Simulate currently ignores a call made while a run is active, without any signal. The ignore behaviour stays, because a caller may rely on it. I will add an else branch that logs a warning saying the request was ignored. That way a caller wondering why its blades were not simulated has a trail. The counter reset goes in the same method, just before NewMatch.

In the winner tally, the comment states that a null winner becomes -1 and adds no win, and that stays as it is. Any other value besides 1 and 2, such as 0 or 3, also falls through silently today. It still counts toward mNumSimulations and the times but adds no win, which skews the win rates without notice. I will add a final else-if for any index other than -1 that logs a warning naming the value. The counting does not change: such a match still counts toward the totals without a win, so existing results stay the same.

The file's header comment describes the run ending only when all requested matches finish. I will add a sentence saying that a match past the step limit aborts the run, which then ends the same way with the results marked aborted. The mUpdatesPerFrame comment stays true as it is: -1 still runs until the run ends within one call, whether it finishes or aborts.

For tests, the existing five-match case should also assert that mAborted is false and mNumSimulations is 5. A new case should drive a match that cannot end and assert three things: the callback fires, mAborted is true, and IsActive is false. If no match finished, it should also assert that mAveTime is 0 rather than NaN. A third case can pass a delegate that throws. It should confirm the exception surfaces from Update and that IsActive is false afterwards, so a fresh Simulate call is accepted.

@@ -4,7 +4,8 @@
  * drives RunSimulation, which alternates between requesting LAUNCH and stepping every manager by
  * the fixed network step until the state reaches RESULTS. Finished matches are counted and a new
  * one is started until the requested number is done; then the blades and camera are cleared,
- * BLADESELECTOR is entered and the done delegate receives the results.
+ * BLADESELECTOR is entered and the done delegate receives the results. A match that runs past a
+ * step limit aborts the run, which then ends the same way with the results marked as aborted.
  */
 using UnityEngine;
 
@@ -31,6 +32,13 @@
         /// </summary>
         public float mShortestMatch = 10000.0f;
         public float mAveTime;
+        /// <summary>
+        /// True when the run was cut short because a match did not finish within the step limit.
+        /// The counts and times then cover only the matches that finished; with none finished,
+        /// mAveTime stays 0 and mShortestMatch keeps its starting value.
+        /// </summary>
+        public bool mAborted;
+        public string mAbortReason;
     };
 	
 	private int mSimulationCount;
@@ -41,6 +49,13 @@
     /// value caps the number of steps per call.
     /// </summary>
     private int mUpdatesPerFrame = -1;
+
+    /// <summary>
+    /// A match that takes more round steps than this is treated as stuck and aborts the run, so
+    /// that Update cannot loop forever.
+    /// </summary>
+    private const int k_MaxStepsPerMatch = 100000;
+    private int mStepsThisMatch;
 
     private SimulationState mState;
     private SimulationDoneDelegate mDoneDelegate;
@@ -91,8 +106,11 @@
             mSimulationCount = numTimes;
             mUpdatesPerFrame = updatesPerFrame;
 
+            mStepsThisMatch = 0;
             MatchManager.Instance.NewMatch();
             mState = SimulationState.SIMULATING;
+        } else {
+            Debug.LogWarning("BattleSimulator: Simulate was called while a run is active; the request is ignored.");
         }
     }
 
@@ -104,6 +122,8 @@
             GameStateManager.Instance.Update(NetworkConnection.k_dTime);
             mState = SimulationState.SIMULATINGROUND;
         } else {
+            ++mStepsThisMatch;
+
             // Each step keeps a fixed order: start-of-frame hooks, simulation updates,
             // end-of-frame hooks, then camera and frame cleanup, all using the network tick as the
             // time step.
@@ -144,6 +164,9 @@
                             mResults.mBlade1NumBursts++;
                         }
                     }
+                    else if (winnerIndex != -1) {
+                        Debug.LogWarning(string.Format("BattleSimulator: unexpected match winner {0}; the match counts toward the totals without a win.", winnerIndex));
+                    }
 
                     ++mResults.mNumSimulations;
 
@@ -162,20 +185,10 @@
                     --mSimulationCount;
 
                     if (mSimulationCount > 0) {
+                        mStepsThisMatch = 0;
                         MatchManager.Instance.NewMatch();
                     } else {
-                        BladeManager.Instance.ClearBlades();
-                        CameraManager.Instance.KillCamera();
-                        // The average is taken over all counted matches; mNumSimulations is at
-                        // least one here, because the match that just ended was counted.
-                        mResults.mAveTime = mResults.mTotalTime / mResults.mNumSimulations;
-                        GameStateManager.Instance.SwitchToState(BaseState.StateType.BLADESELECTOR, 0);
-                        GameStateManager.Instance.Update(NetworkConnection.k_dTime);
-                        mDoneDelegate(mResults);
-                        // The delegate gets the results object; the simulator drops its own
-                        // reference and goes idle so that Simulate can start another run.
-                        mResults = null;
-                        mState = SimulationState.INACTIVE;
+                        FinishSimulation();
                     }
                 } else {
                     // The round ended but the match continues, so the next call launches another
@@ -183,6 +196,42 @@
                     mState = SimulationState.SIMULATING;
                 }
             }
+
+            // The step count runs across all rounds of a match, so a match that never ends, or
+            // keeps playing rounds without a winner, stops the run instead of hanging Update.
+            if (mState == SimulationState.SIMULATINGROUND && mStepsThisMatch > k_MaxStepsPerMatch) {
+                AbortSimulation(string.Format("Match {0} did not finish within {1} steps; aborting the run after {2} finished matches.",
+                    mResults.mNumSimulations + 1, k_MaxStepsPerMatch, mResults.mNumSimulations));
+            }
+        }
+    }
+
+    private void AbortSimulation(string reason) {
+        Debug.LogError("BattleSimulator: " + reason);
+        AIBrain.Instance.StopMatch();
+        mResults.mAborted = true;
+        mResults.mAbortReason = reason;
+        FinishSimulation();
+    }
+
+    private void FinishSimulation() {
+        BladeManager.Instance.ClearBlades();
+        CameraManager.Instance.KillCamera();
+        // The average is taken over all counted matches. An aborted run may not have counted any,
+        // in which case the average stays 0 instead of dividing by zero.
+        if (mResults.mNumSimulations > 0) {
+            mResults.mAveTime = mResults.mTotalTime / mResults.mNumSimulations;
+        }
+        GameStateManager.Instance.SwitchToState(BaseState.StateType.BLADESELECTOR, 0);
+        GameStateManager.Instance.Update(NetworkConnection.k_dTime);
+        // The delegate gets the results object; the simulator drops its own reference and goes
+        // idle even if the delegate throws, so that Simulate can start another run and the next
+        // Update does not keep stepping a finished run.
+        try {
+            mDoneDelegate(mResults);
+        } finally {
+            mResults = null;
+            mState = SimulationState.INACTIVE;
         }
     }
 
